ValvorioButton repeats itself in two of its helpers. setText and setIcon each carry their own mirrored pair of calls that show one kind of content and hide the other, and cacheComponents spells out the same "look it up only when it is missing" block once for the collider and once for the widget. Each rule should be stated in one place, so that a later change cannot reach one copy and miss its twin. This is a pure tidy-up: the public methods keep their signatures, and what they show, hide, fill and leave alone stays as it is today.

Two small rules are written twice in this class. The first is that label and icon take turns: setText ends by activating the label's object and deactivating the icon's, and setIcon ends with the same two calls with the roles exchanged. The second is that a component reference is looked up only while it is null: cacheComponents states that once for cachedCollider and once for container, and the two blocks differ only in the field and the type argument.

Nothing misbehaves today, so the case is about upkeep. The mirrored SetActive pairs are easy to get wrong because the lines look so alike; swapping one true for false leaves a button with both contents or neither, and the reader has to compare four lines to see it. In cacheComponents, a change to how a missing reference is found has to be made twice, and a third cached reference would mean pasting the block again.

For the content swap I want one private method that takes what to show and what to hide, in that order. A single boolean such as "show the label" would also work, but the call would then read as a bare true or false, and it would fix one activation order for both directions. At present the shown object is always activated before the other is deactivated, in setText and in setIcon alike. Passing the two participants keeps that order in both cases, which matters if either object reacts to being enabled or disabled.

The parameters are Components and not GameObjects, for a narrow reason. If I passed label.gameObject and icon.gameObject, both would be read before the method body ran. Today, with a label set and icon missing, setText activates the label first and only then fails on the icon. Reading gameObject inside the method keeps that sequence. It does rely on ValvorioLabel and ValvorioIcon being Components, which they very probably are, since both already expose gameObject and are serialized references on a MonoBehaviour; the compiler settles it either way.

For the lookup, a generic method receives the current reference and returns either that or the first match among the children. The Component constraint is important: with it, the comparison against null resolves to Unity's overloaded operator, as it does now for BoxCollider and UIWidget, so a destroyed object still counts as missing. An unconstrained type parameter would fall back to a plain reference comparison and quietly lose that. I also avoid the ?? operator, which has the same flaw. The type argument is inferred from the field, so the collider search still asks for BoxCollider and the widget search for UIWidget, both with true passed as before.

Take setText("Play") on a button showing its icon. Under the present lines the label receives "Play", its object becomes active and the icon's inactive; under the new lines the text step is the same and the shared method performs those two calls in that order. With setText("") the text step is skipped and the swap still happens, in both versions. For cacheComponents, suppose cachedCollider is null and container is set: today the first block searches and the second is passed over; afterwards the collider gets the search result and container is assigned the reference it already holds.

That self-assignment is the one mechanical difference, and it has no effect on a plain field. If no child matches, the field receives whatever the search returns, exactly as now. The comment about inspector references moves to the lookup method, where the rule now lives, and the one in setText about null or empty text stays true. I leave the text and sprite steps themselves alone: they call different setters on different types, and folding them together would need delegates that cost more than the short checks they replace.

A test should pin that setText followed by setIcon leaves only the icon's object active, that the reverse leaves only the label's, and that null or empty input still swaps without altering the content. For cacheComponents it should start with one reference set and one empty, then check that the set one is untouched and the empty one holds the first match, and repeat with the roles reversed.

@@ -103,6 +103,18 @@
     // Private functions
     // --------------------------------------------------------------------------- 
 
+    /// <summary>
+    /// Swaps the button's content: activates the first component's object, then deactivates the
+    /// second's, so label and icon take turns.
+    /// </summary>
+    void showInPlaceOf(Component _shown, Component _hidden)
+    {
+        // Taking components and not their GameObjects means the shown object is already active
+        // before the hidden reference is read.
+        _shown.gameObject.SetActive(true);
+        _hidden.gameObject.SetActive(false);
+    }
+
     void defaultSetup()
     {
         // The Contains check keeps a repeated run from adding a second copy of this handler, and
@@ -134,8 +146,7 @@
         {
             label.setText(_text);
         }
-        label.gameObject.SetActive(true);
-        icon.gameObject.SetActive(false);
+        showInPlaceOf(label, icon);
     }
     public void setIcon(string _spriteName)
     {
@@ -143,8 +154,7 @@
         {
             icon.setSprite(_spriteName);
         }
-        icon.gameObject.SetActive(true);
-        label.gameObject.SetActive(false);
+        showInPlaceOf(icon, label);
     }
     public void disable()
     {
@@ -156,15 +166,22 @@
     }
     public void cacheComponents()
     {
-        // Only references that are still null are filled, so ones set in the inspector stay; each
-        // takes the first match found among the children.
-        if(cachedCollider == null)
+        cachedCollider = firstChildIfMissing(cachedCollider);
+        container = firstChildIfMissing(container);
+    }
+
+    /// <summary>
+    /// Returns the given reference while it is set, so ones set in the inspector stay; otherwise
+    /// returns the first match found among the children.
+    /// </summary>
+    T firstChildIfMissing<T>(T _current) where T : Component
+    {
+        // The Component constraint makes this Unity's own null check, which also counts a
+        // destroyed object as missing.
+        if(_current != null)
         {
-            cachedCollider = this.GetComponentsInChildrenFirstSingleFound<BoxCollider>(true);
+            return _current;
         }
-        if(container == null)
-        {
-            container = this.GetComponentsInChildrenFirstSingleFound<UIWidget>(true);
-        }
+        return this.GetComponentsInChildrenFirstSingleFound<T>(true);
     }
 }
